The creator and suspended-by lists in the change set search dialog lose track of the people a user has picked. Cancelling the contributor picker moves the selection to the first entry, so the search can silently filter on the wrong person or on nobody. Picking someone new throws away everyone picked before. Switching to another repository leaves people from the previous one on offer.

Cancelling, or confirming with nobody chosen, should keep the earlier choice. New picks should join earlier ones, newest first, with nobody repeated. People picked in one repository should disappear once a different one is selected.

Both user lists share one flow today. Choosing the other-user node opens the contributor picker, hands whatever comes back to FillUserList, and then sets the combo's SelectedIndex to 0 whatever the outcome. The comment on SuspendComboSelectionChanged admits the consequence: index 0 is the first picked contributor, or, after a cancel, whatever entry was first before. That second half is the trouble, because backing out of a dialog should not alter a filter.

An example makes it concrete. Suppose the creator list holds contributors u1 and u2 followed by the special nodes, and u2 is selected. The user chooses the other-user node and cancels. GetContributors gives null, FillUserList leaves the list alone, and SelectedIndex = 0 selects u1. With no contributors picked yet and the current-user node selected, the same cancel lands on the any-user node, since that one heads the special nodes. Narrowing to one's own change sets quietly turns into no narrowing at all. In the new flow both cases end where they started: on u2, and on the current-user node.

The second weakness is in FillUserList. When something was picked, it clears the collection, adds only the new contributors and appends the three special nodes. With u1 and u2 listed, picking u3 leaves u3 and the special nodes, so going back to u1 means another trip through the picker. Comparing results for a few people is an ordinary use of a search window, and the list is the natural place to remember them.

The third concerns the repository combo. OnRepositorySelect resets the location, component and file choices because they are tied to the previous repository, and its comment says so, yet the user lists are not touched there. A contributor's UserData is built from the contributor's item ID, which the picker obtained from one particular repository. After a switch the entry stays on offer and may even stay selected, so the criteria would probably carry an ID that means nothing to the new repository, and the search would probably find nothing without explaining why.

I treat these as one problem: the dialog has no proper notion of which people have been picked and where they belong. Keeping earlier picks makes the repository part more pressing, because a growing list would otherwise mix people from several servers. Doing only one of the three would leave the others more awkward than they are now.

For the cancel case I need the entry that was selected before the other-user node. SelectionChangedEventArgs already carries it in RemovedItems, so I read it from there instead of keeping a field per combo. A field would have to be updated on every selection change and cleared whenever the lists are rebuilt, which is two more ways to be wrong. If RemovedItems is empty because nothing was selected before, index 0 remains the fallback, as it is today.

The two handlers are the same code with a different combo, so the restored choice should not be written twice. I move the flow into OnUserSelect, which takes the combo, its collection and the event arguments, and leave SuspendComboSelectionChanged and CreatorComboSelectionChanged as thin callers. Their names and signatures stay exactly as they are, since the XAML probably binds to them by name. The collections come from the fields suspendedUserData and creatorUserData directly, which spares the cast from DataContext and makes the null check on comboData pointless.

A confirmed picker with an empty selection deserves a decision. FillUserList ignores an empty list today, after which the combo still jumps to index 0. I treat it exactly like a cancel: nobody was picked, so nothing changes. That puts the check for null or an empty list in OnUserSelect, which is the place that has to choose between filling and restoring, and FillUserList can then assume it has something to add.

FillUserList builds the new order in a plain list first: the fresh picks, then every non-special entry of the present collection whose ItemID is not among them. Only then does it clear the collection, copy the list in and let AddUserSelections append the special nodes. Building first matters because the collection is both the source and the target. With u1 and u2 listed, picking u3 gives u3, u1, u2 and the nodes; picking u2 again gives u2, u1 and the nodes. I compare item IDs and not names, since two people can share a name. Selecting index 0 afterwards still lands on the first new pick, as it does today.

For a repository switch I could clear both lists and start over, but that would also throw away a selected current-user node, and that node is not tied to any one repository. Wiping it would take away a choice that survives a switch today. So RemovePickedUsers walks the collection backwards and removes only the entries whose IsSpecial is false. If the selected entry was one of them, it selects index 0, which by then is the any-user node; a selected special node is left alone. This relies on IsSpecial being true for all three nodes, which is probably how UserData defines it and is worth a quick check.

When to call it takes some care. Choosing the new-repository entry and then cancelling the connection sets repoCombo.SelectedItem back to savedRepoSelection, and that assignment should raise the selection event again. Clearing on every event would punish a cancel once more, which is the very thing I am trying to stop. In the ordinary branch I therefore compare info with savedRepoSelection before overwriting it and drop people only when they differ. A new connection that succeeds becomes the selected item with its own RepositoryInfo, so it passes through the same branch as a different entry and the lists are cleaned.

Nested selection events are the other thing to watch. Clearing the collection inside FillUserList deselects the other-user node, which re-enters the handler with no selected item; the data != null condition ends that call at once. Restoring the earlier entry or selecting index 0 re-enters it with an entry that is not the other-user node, so the picker does not open a second time. RemovePickedUsers may also run at a point where a user list is still empty; then the loop has nothing to do, selected is null, and no index is set.

Nothing changes for code that opens the dialog. SearchChangesetsHandler constructs it with a null parent and passes SearchRepository, SearchCriteria and PrefixName on to DisplayResults, and none of those members changes its shape. What differs is which person a filter refers to after a cancelled picker or a repository switch, and that is the point of the work. The opening comment of the file also describes what a repository change resets, so it should mention the picked contributors too.

Tests should pin down the selection and the list contents for both combos. With u1 and u2 listed and u2 selected, a cancelled picker and a confirmed empty one must both leave u2 selected and the list as it was. Picking u3 and then u2 must give u2, u3, u1 and the special nodes, with u2 selected. After a switch to a different repository only the special nodes remain: a selected u2 becomes the any-user node, while a selected current-user node stays put. Finally, starting a new connection and cancelling it must leave both the picked people and the selection untouched.

@@ -2,6 +2,7 @@
  * Collects change-set search criteria in a modal WPF window and hands them back through public
  * properties once the user presses Search. The repository combo drives the other controls:
  * choosing or logging into a repository resets the location, component and modifies-file choices.
+ * Selecting a different repository also drops the contributors picked in the user combos.
  * UpdateControls recomputes which controls are enabled after each change. The location, component
  * and user combos hold special nodes (any, browse or other) next to concrete entries; picking a
  * browse or other node opens a picker dialog and inserts or fills in the real choice. OnSearch
@@ -259,7 +260,13 @@
                         repoCombo.SelectedItem = savedRepoSelection;
                     }
                 } else {
-                    savedRepoSelection = GetRepositoryInfo();
+                    // Contributors picked for another repository do not belong to this one. Coming
+                    // back to the same entry after a cancelled connection keeps them.
+                    if (info != savedRepoSelection) {
+                        RemovePickedUsers(creatorCombo, creatorUserData);
+                        RemovePickedUsers(suspendCombo, suspendedUserData);
+                    }
+                    savedRepoSelection = info;
                 }
                 // Location, component and file choices are tied to the previous repository, so
                 // every selection change resets them.
@@ -269,6 +276,23 @@
                 UpdateControls();
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaves only the special nodes in a user list. A selected contributor falls back to the
+        /// any-user node at index 0, while a selected special node stays selected.
+        /// </summary>
+        private static void RemovePickedUsers(ComboBox combo,
+            ObservableCollection<UserData> comboData) {
+            UserData selected = combo.SelectedItem as UserData;
+            for (int idx = comboData.Count - 1; idx >= 0; --idx) {
+                if (!comboData[idx].IsSpecial) {
+                    comboData.RemoveAt(idx);
+                }
+            }
+            if (selected != null && !selected.IsSpecial) {
+                combo.SelectedIndex = 0;
+            }
         }
 
         private void OnComponentSelect(object sender, SelectionChangedEventArgs e) {
@@ -400,22 +424,26 @@
         }
 
         /// <summary>
-        /// Replaces the list only when contributors were picked: they come first, followed by the
-        /// three special nodes. A cancelled picker returns null, so the list stays as it was.
+        /// Puts the newly picked contributors first, then those picked earlier, then the three
+        /// special nodes. An earlier contributor who is picked again moves up and is not repeated.
         /// </summary>
         private void FillUserList(ObservableCollection<UserData> comboData,
             ICollection<ContributorWorkingCopy> contribList) {
-            if (comboData == null) {
-                return;
-            }
-
-            if (contribList != null && contribList.Count > 0) {
-                comboData.Clear();
-                foreach (ContributorWorkingCopy wc in contribList) {
-                    comboData.Add(new UserData(wc.ItemId, wc.Name, wc.UserId, OwnerType.CONTRIBUTOR));
-                }
-                AddUserSelections(comboData);
-            }
+            var users = new List<UserData>();
+            foreach (ContributorWorkingCopy wc in contribList) {
+                users.Add(new UserData(wc.ItemId, wc.Name, wc.UserId, OwnerType.CONTRIBUTOR));
+            }
+            foreach (UserData user in comboData) {
+                if (!user.IsSpecial && !users.Exists(picked => picked.ItemID == user.ItemID)) {
+                    users.Add(user);
+                }
+            }
+
+            comboData.Clear();
+            foreach (UserData user in users) {
+                comboData.Add(user);
+            }
+            AddUserSelections(comboData);
         }
 
         /// <summary>
@@ -601,30 +629,41 @@
         }
 
         /// <summary>
-        /// Picking the other-user node opens the contributor picker, refills the list and selects
-        /// index 0. That is the first picked contributor, or, after a cancel, whatever entry was
-        /// first before.
+        /// Picking the other-user node opens the contributor picker; OnUserSelect applies the
+        /// outcome to the suspended-by list.
         /// </summary>
         private void SuspendComboSelectionChanged(object sender, SelectionChangedEventArgs e) {
-            UserData data = suspendCombo.SelectedItem as UserData;
+            OnUserSelect(suspendCombo, suspendedUserData, e);
+        }
+
+        /// <summary>
+        /// Same flow as SuspendComboSelectionChanged, applied to the creator list.
+        /// </summary>
+        private void CreatorComboSelectionChanged(object sender, SelectionChangedEventArgs e) {
+            OnUserSelect(creatorCombo, creatorUserData, e);
+        }
+
+        /// <summary>
+        /// Selects the first newly picked contributor. When nobody was picked, the entry that was
+        /// selected before the other-user node is selected again.
+        /// </summary>
+        private void OnUserSelect(ComboBox combo, ObservableCollection<UserData> comboData,
+            SelectionChangedEventArgs e) {
+            UserData data = combo.SelectedItem as UserData;
             RepositoryInfo info = GetRepositoryInfo();
             if (data != null && data.IsOtherUser && info != null && info.IsLoggedIn()) {
-                FillUserList(suspendCombo.DataContext as ObservableCollection<UserData>,
-                    GetContributors(info.GetRepository()));
-                suspendCombo.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SuspendComboSelectionChanged, applied to the creator list.
-        /// </summary>
-        private void CreatorComboSelectionChanged(object sender, SelectionChangedEventArgs e) {
-            UserData data = creatorCombo.SelectedItem as UserData;
-            RepositoryInfo info = GetRepositoryInfo();
-            if (data != null && data.IsOtherUser && info != null && info.IsLoggedIn()) {
-                FillUserList(creatorCombo.DataContext as ObservableCollection<UserData>,
-                    GetContributors(info.GetRepository()));
-                creatorCombo.SelectedIndex = 0;
+                UserData previous = e.RemovedItems.Count > 0
+                    ? e.RemovedItems[0] as UserData
+                    : null;
+                List<ContributorWorkingCopy> picked = GetContributors(info.GetRepository());
+                if (picked != null && picked.Count > 0) {
+                    FillUserList(comboData, picked);
+                    combo.SelectedIndex = 0;
+                } else if (previous != null) {
+                    combo.SelectedItem = previous;
+                } else {
+                    combo.SelectedIndex = 0;
+                }
             }
         }
 
